The importer tests cover each path only once. A mail is only ever tested as the sole file of a drop and only with the document stored in the database. The linked-copy naming is only tested for the first clash and the first record. The failed-drop case never checks what the later file still gives, and the second file of the first drop is checked only by its subject.

Cover these cases:
- mixed drops of mails and plain files,
- mails in linked mode,
- repeated drops into the link folder,
- a second record with expression-built names.

Then a regression in naming, ordering or typing fails a test.

The tests drive the importer through a small helper. `Insert` asks a `DocumentImporter` for the activities of the dropped files and hands each one to `DatabaseAccessor.InsertActivity`, asserting that neither step reports an exception. Each test then reads back `db.Activities.Records` and checks the fields. That shape is sound. The gaps are in which combinations are exercised. Each scenario runs exactly once, and most of the interesting behaviour only shows when a second file or a second drop comes along.

The first test drops two plain files and a missing one. It checks the first record's type, flags and stored bytes, but of the second record it only checks `Betreff`. A mix-up where both records get the first file's bytes, or where the second gets a different type, would pass. I add the same checks for the invoice that the offer already gets: `Typ` is "Intern" and the document content equals `File.ReadAllBytes(invoice)`.

The second half of that test drops an empty `.eml` ahead of the offer. It asserts only that an exception is reported. The comment right above it says the later file of the same drop succeeds, yet nothing checks that. An importer that stopped at the first failure and returned an empty list would still pass. I keep the returned list and assert that it holds a single activity. I also assert that the table still holds two records. `GetActivitiesFromFiles` on its own must not insert anything, because inserting is the job of `InsertActivity`, the step the class summary ties to `InsertActivityCommand`. Both assertions come after the existing `Assert.NotNull(exception)`, so no check is loosened.

Mails are the largest gap. `EmlFileBecomesMailActivity` checks one `.eml` dropped alone, and nothing shows that the importer picks the reader per file rather than per drop. A drop of a text file, a mail and another text file should give "Intern", "E-Mail", "Intern" in drop order, with each record holding its own file. Under the present tests, an importer that decided the type from the first file of a drop would pass. It would also pass if it sorted mails ahead of other files. The new mixed-drop test pins both.

To write mails for the new tests without repeating five header lines each time, I add a small private helper next to `Insert`. It returns the text of a plain UTF-8 mail with a given subject and body. I leave the existing mail test's literal text alone. Its expectations on the sender, recipient and date fields are tied to those exact headers, and rewriting it through the helper would only shuffle lines that already work. The helper uses neutral role names for sender and recipient, "Vertrieb" and "Einkauf" with example.com addresses. The same date header as the existing test keeps the format known to parse.

For the existing mail test I make one sharpening. `Insert(mail)` returns the list of activities, and today that result is thrown away. Wrapping it in `Assert.Single` states that one `.eml` gives one activity from the importer, not just one record in the table. That difference matters if the importer ever starts splitting attachments into activities of their own.

Linked mode is the next gap. `LinkedDocumentsAreCopiedBesideTheDatabase` sets `SaveDocumentInDatabase` to FALSE and the default path to `.\Dokumente`, then drops one text file. Nothing shows that a mail in linked mode is still read as a mail. It could be treated as an opaque file and lose its `Typ`, `Betreff` and sender. Nothing shows either that the copy is the whole `.eml` rather than the body. I add a test with the same two properties that drops a mail. It asserts `Typ` "E-Mail", the subject, and `AbsenderTechnisch` "vertrieb@example.com". It also asserts that the copy in the link folder has the same bytes as the source, that the record's `Source` points at it, and that `Content` is null.

For the copy's name in that test I rely on what the existing linked test implies. That test expects `Angebot_1.txt` only because `Angebot.txt` already sits in the folder. With an empty folder the mail's copy should keep its own name, `Bestellung.eml`.

The numbering itself is only tested for one clash. The existing linked test pre-creates `Angebot.txt` with "älter" and expects the drop to land in `Angebot_1.txt`. A naive scheme that always appends `_1` would pass. So would a scheme that checks only the bare name and then overwrites `Angebot_1.txt` on the next drop. I extend that test with a second `Insert(offer)`. With the present lines the folder then holds `Angebot.txt` and `Angebot_1.txt`. The second copy must become `Angebot_2.txt`, and the second record's `Source` must point there. Afterwards `Angebot_1.txt` must still read "Angebot" and `Angebot.txt` must still read "älter". Those last two reads are the real guard against overwriting.

The expression test has the same single-shot weakness. It proves that `"Dok" & Aktivitaeten.ID` gives `Dok00000001.txt` for the first record, which already shows the ID is set before the file name is evaluated. It cannot tell that apart from an ID that is always 1, or a name evaluated once per drop instead of once per record. I add a second drop of `Rechnung.pdf`. It should land as `Dok00000002.pdf` in the same folder, which I build from `Path.GetDirectoryName(copy)` so the folder name is not repeated. The source's extension is kept, here `.pdf` rather than `.txt`. The first file must still exist, since a second record must not replace the first one's document.

I considered turning the linked tests into a theory over stored and linked mode. Their assertions differ too much for that: content against source, folder contents, numbering. A theory would hide each case's point behind conditionals. Separate facts that reuse the `Insert` helper read better. They also keep the property set-up visible where it matters.

The new cases rest on assumptions I state in the comments next to them. The drop order is kept, which the first test already relies on for its indexes. A clash takes the next free number. A mail's copy is the unchanged file, as the stored case already asserts for content. The database's single address still supplies the folder name for the second record, which is probably how the test database is seeded, since the first record resolves `Adressen.Name`. If any of these fails, it points at a real change in behaviour, not at a loose test.

No production code and no public name change. `Insert` keeps its signature and its fail-fast asserts, and the existing checks all stay as they are. The only additions are the mail helper and new assertions.

@@ -28,6 +28,20 @@
             return activities;
         }
 
+        /// <summary>
+        /// A plain text mail as a mail client saves it to an .eml file, with the given subject and
+        /// body.
+        /// </summary>
+        private static string Mail(string subject, string body)
+        {
+            return "From: Vertrieb <vertrieb@example.com>\r\n" +
+                "To: Einkauf <einkauf@example.com>\r\n" +
+                "Subject: " + subject + "\r\n" +
+                "Date: Tue, 01 Dec 2026 10:30:00 +0000\r\n" +
+                "Content-Type: text/plain; charset=utf-8\r\n\r\n" +
+                body + "\r\n";
+        }
+
         [Fact]
         public void FilesBecomeActivitiesWithTheirDocument()
         {
@@ -49,12 +63,18 @@
                 // By default the document holds the file's bytes, not a link.
                 Assert.Equal(File.ReadAllBytes(offer), ((OrgDocument)record["Dokument"]).Content);
                 Assert.Equal("Rechnung", db.Activities.Records[1]["Betreff"]);
+                // Each record holds its own file, not the first file of the drop.
+                Assert.Equal("Intern", db.Activities.Records[1]["Typ"]);
+                Assert.Equal(File.ReadAllBytes(invoice), ((OrgDocument)db.Activities.Records[1]["Dokument"]).Content);
 
                 // A file that fails stays reported though a later file of the same drop succeeds.
                 string empty = db.WriteFile("Leer.eml", "");
                 // The failing file comes first, so a later success must not clear its error.
-                new DocumentImporter().GetActivitiesFromFiles(new[] { empty, offer }, out Exception exception, false);
+                List<Activity> remaining = new DocumentImporter().GetActivitiesFromFiles(new[] { empty, offer }, out Exception exception, false);
                 Assert.NotNull(exception);
+                // The later file still gives its activity, and importing alone inserts nothing.
+                Assert.Single(remaining);
+                Assert.Equal(2, db.Activities.Records.Count);
             }
         }
 
@@ -71,7 +91,8 @@
                     "Content-Type: text/plain; charset=utf-8\r\n\r\n" +
                     "Hallo Max,\r\nanbei das Angebot.\r\n");
 
-                Insert(mail);
+                // One .eml file gives one activity.
+                Assert.Single(Insert(mail));
 
                 Dictionary<string, object> record = Assert.Single(db.Activities.Records);
                 Assert.Equal("E-Mail", record["Typ"]);
@@ -92,6 +113,60 @@
         }
 
         [Fact]
+        public void MixedDropKeepsOrderAndTypes()
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                string note = db.WriteFile("Notiz.txt", "Notiz");
+                string mail = db.WriteFile("Bestellung.eml", Mail("Bestellung", "Bitte liefern Sie bis Freitag."));
+                string offer = db.WriteFile("Angebot.txt", "Angebot");
+
+                Assert.Equal(3, Insert(note, mail, offer).Count);
+
+                // The drop order is kept, and only the .eml file becomes a mail.
+                Assert.Equal(3, db.Activities.Records.Count);
+                Assert.Equal("Intern", db.Activities.Records[0]["Typ"]);
+                Assert.Equal("Notiz", db.Activities.Records[0]["Betreff"]);
+                Assert.Equal("E-Mail", db.Activities.Records[1]["Typ"]);
+                Assert.Equal("Bestellung", db.Activities.Records[1]["Betreff"]);
+                Assert.Contains("bis Freitag", (string)db.Activities.Records[1]["Memo"]);
+                Assert.Equal("Intern", db.Activities.Records[2]["Typ"]);
+                Assert.Equal("Angebot", db.Activities.Records[2]["Betreff"]);
+                // Each record holds its own file.
+                Assert.Equal(File.ReadAllBytes(mail), ((OrgDocument)db.Activities.Records[1]["Dokument"]).Content);
+                Assert.Equal(File.ReadAllBytes(offer), ((OrgDocument)db.Activities.Records[2]["Dokument"]).Content);
+            }
+        }
+
+        [Fact]
+        public void LinkedMailIsCopiedWhole()
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                db.Activities.AddProperty("SaveDocumentInDatabase", "FALSE");
+                db.Activities.AddProperty("OrgDataLinkedDocDefaultPath", @".\Dokumente");
+                string linkFolder = Path.Combine(db.Folder, "Dokumente");
+                Directory.CreateDirectory(linkFolder);
+                string mail = db.WriteFile("Bestellung.eml", Mail("Bestellung", "Bitte liefern Sie bis Freitag."));
+
+                Insert(mail);
+
+                Dictionary<string, object> record = Assert.Single(db.Activities.Records);
+                // Linking changes where the mail is kept, not how it is read.
+                Assert.Equal("E-Mail", record["Typ"]);
+                Assert.Equal("Bestellung", record["Betreff"]);
+                Assert.Equal("vertrieb@example.com", record["AbsenderTechnisch"]);
+                // The folder holds no file of that name, so the copy keeps it, and the copy is the
+                // whole .eml file.
+                string copy = Path.Combine(linkFolder, "Bestellung.eml");
+                Assert.Equal(File.ReadAllBytes(mail), File.ReadAllBytes(copy));
+                OrgDocument document = (OrgDocument)record["Dokument"];
+                Assert.Equal(copy, document.Source);
+                Assert.Null(document.Content);
+            }
+        }
+
+        [Fact]
         public void LinkedDocumentsAreCopiedBesideTheDatabase()
         {
             using (TestDatabase db = new TestDatabase())
@@ -115,6 +190,15 @@
                 Assert.Equal(copy, document.Source);
                 // A linked document keeps the copy's path as Source and stores no content.
                 Assert.Null(document.Content);
+
+                // A second drop of the same file takes the next free name, and neither the older
+                // file nor the first copy is overwritten.
+                Insert(offer);
+                string secondCopy = Path.Combine(linkFolder, "Angebot_2.txt");
+                Assert.Equal(secondCopy, ((OrgDocument)db.Activities.Records[1]["Dokument"]).Source);
+                Assert.Equal("Angebot", File.ReadAllText(secondCopy));
+                Assert.Equal("Angebot", File.ReadAllText(copy));
+                Assert.Equal("älter", File.ReadAllText(Path.Combine(linkFolder, "Angebot.txt")));
             }
         }
 
@@ -136,6 +220,14 @@
                 string copy = Path.Combine(db.Folder, "Ablage Muster GmbH", "Dok00000001.txt");
                 Assert.Equal(copy, ((OrgDocument)db.Activities.Records[0]["Dokument"]).Source);
                 Assert.True(File.Exists(copy));
+
+                // The name is evaluated per record, so the second record gets its own ID and its own
+                // file in the same folder, with the .pdf extension of its source.
+                Insert(db.WriteFile("Rechnung.pdf", "Rechnung"));
+                string secondCopy = Path.Combine(Path.GetDirectoryName(copy), "Dok00000002.pdf");
+                Assert.Equal(secondCopy, ((OrgDocument)db.Activities.Records[1]["Dokument"]).Source);
+                Assert.True(File.Exists(secondCopy));
+                Assert.True(File.Exists(copy));
             }
         }
     }
